The end-of-mission sequence always runs its full length: the helicopter step at 2.7 s, the final chat at 4 s and the complete canvas only at 18 s. A player who has seen the ending before has no way to get past it and must sit through about 18 seconds every time. A tap, click or the back/Escape key should skip straight to the mission-complete screen. The mission must still be flagged cleared, the end camera and helicopter must still be set up, and VR must still auto-advance. The skip should be switchable and ignore presses made right at the start.

Start turns on the fader and queues three timed steps with Invoke: MC_CameraGOActive at 2.7 s, PlayFinalAudioChat at 4 s and MissionComplete at 18 s. Update only moves the helicopter and the end camera once isFly is set, and nothing reads input. So the full 18 seconds always pass before the complete canvas shows and the mission is flagged cleared, and the player has no way to shorten that.

The skip has to reach the same end state as the normal run, so it should go through the existing methods rather than copy their bodies. MissionComplete already does everything that matters. It stores level5Clear, sets isMCleared on GameController_TLC2 or MissionManager depending on the scene, shows the right canvas for VR or non-VR, and schedules LEvlecom in VR. Calling it directly keeps all of that in one place. I considered cutting the 18 s delay or exposing it as a setting instead, but that changes the sequence for everyone, and players seeing it for the first time should still get the whole thing.

Order matters. If the player skips before 2.7 s, MC_CameraGOActive has not run yet. The heli is still in its gameplay pose, gamePlayCanvas is still on, the end camera is off and BGMusic is still playing. The complete canvas would then appear over a half-torn-down gameplay view. So the skip first runs MC_CameraGOActive when it has not happened. isFly is set to true only inside that method, so it already serves as the "camera step done" marker and I don't need another flag. If the skip comes after 2.7 s, that step is not repeated, so the heli is not snapped back to heliPos_MC in the middle of its flight.

Pending invokes must be cancelled before anything is called. Otherwise the queued MissionComplete would fire again at 18 s, turn the canvas on a second time and, in VR, schedule a second LEvlecom, which would call NextClicked twice. CancelInvoke takes the same method-name strings the file already passes to Invoke. I also cancel PlayFinalAudioChat: a player who skips does not want the chat to start under the complete screen. If the chat has already started (skip after 4 s), it keeps playing, because I leave FinalChatAudio alone. LEvlecom is scheduled inside MissionComplete after the cancels, so the VR auto-advance still happens 3 s after a skip.

To stop a second skip, or a skip after the sequence has finished on its own, I add a completion flag. MissionComplete sets it first thing, and Update checks it before reading input. After the canvas is up, clicks on its buttons therefore cannot re-enter MissionComplete. This also covers the normal path, where the invoke at 18 s sets the flag.

Input is Input.GetMouseButtonDown(0), which also fires for a single touch on mobile, plus KeyCode.Escape, which is the Android back key as well. Both come from UnityEngine, which the file already uses. The input is read in a small helper, so changing the keys later touches only one line.

Some guards are needed. The press that ended the mission may still be down, or may land in the first frames of the sequence. So the skip is accepted only after a short delay, measured with Time.time against a start time stored in Start. Time.time is scaled time, the same clock the existing Invoke comment describes, so the delay and the three steps agree. While timeScale is 0, Time.time stops, but GetMouseButtonDown still reports clicks. A click on a pause menu could then skip the sequence once the delay has already passed. I therefore also require Time.timeScale > 0f. A public bool lets a scene turn skipping off, and defaults keep it on with a 1 s delay.

Two examples. First, the player taps at 1.5 s. Today nothing happens, the camera step runs at 2.7 s, the chat at 4 s and the canvas at 18 s. With the change, 1.5 − 0 ≥ 1, so the three invokes are cancelled. MC_CameraGOActive runs because isFly is false, the heli snaps to heliPos_MC and starts flying, gamePlayCanvas and BGMusic turn off, and MissionComplete shows the canvas at once. In VR, NextClicked follows at 4.5 s. Second, the player taps at 0.4 s. 0.4 is below 1, so the tap is ignored and the sequence continues as today.

The file header describes the timed steps, so I extend it with one sentence about the skip to keep it accurate. Nothing outside this component calls into it. No public name changes, and the new fields are additions.

A test should check several things. A press before skipDelay does nothing. A press after it, and before 2.7 s, ends with isFly true, the correct complete canvas active and isMCleared set. With Level5_TLC loaded, level5Clear should be "true". Waiting past 18 s after a skip must not call MissionComplete again, and in VR NextClicked must run exactly once. With timeScale at 0 a click must not skip. With allowSkip off, the original 18 s timing must be unchanged.

@@ -4,6 +4,8 @@
  * timed steps. At 2.7 s the helicopter is moved to its end pose and flies off while the end camera
  * drifts. At 4 s the final chat audio starts. At 18 s the mission is flagged cleared and the
  * matching complete canvas is shown, and in VR the game advances on its own 3 s later.
+ * When allowSkip is on, a tap, click or Escape/back press made at least skipDelay seconds after
+ * Start (and while the game is not paused) jumps straight to the complete step.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public GameObject missionCompleteCanvas,missionCompleteCanvas_Vr;
 
     bool isFly;
+    bool isComplete;
+    float startTime;
+
+    // Lets the player cut the sequence short; presses in the first skipDelay seconds are ignored
+    // so the input that finished the mission does not skip it by accident.
+    public bool allowSkip = true;
+    public float skipDelay = 1f;
     GameObject crossHairClone;
     public GameObject radar;
 
@@ -32,6 +41,7 @@
 	void Start ()
 	{
 		FaderGO.SetActive (true);
+		startTime = Time.time;
 
         // Invoke counts scaled time, so all three steps wait for as long as timeScale is 0.
         Invoke("MC_CameraGOActive", 2.7f);
@@ -85,6 +95,11 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (allowSkip && !isComplete && Time.timeScale > 0f && Time.time - startTime >= skipDelay && SkipPressed())
+        {
+            SkipSequence();
+        }
+
         if (isFly)
         {
             // Translate works in the helicopter's local axes: each second it climbs 0.5 units and
@@ -126,9 +141,33 @@
         FinalChatAudio.SetActive(true);
     }
 
+    // A tap or click (mouse button 0) or the Escape/back key.
+    bool SkipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    void SkipSequence()
+    {
+        // Cancel the queued steps so MissionComplete cannot run a second time at 18 s.
+        CancelInvoke("MC_CameraGOActive");
+        CancelInvoke("PlayFinalAudioChat");
+        CancelInvoke("MissionComplete");
+
+        // Skipping before 2.7 s still needs the end camera and helicopter pose; after that the
+        // flight is already running and is left alone.
+        if (!isFly)
+        {
+            MC_CameraGOActive();
+        }
+        MissionComplete();
+    }
+
 
 	void MissionComplete()
 	{	
+        isComplete = true;
+
         // level5Clear is stored as the string "true" only when the loaded scene is Level5_TLC.
         if(Application.loadedLevelName == "Level5_TLC")
         {
